The login panel only accepts names of 4 to 11 characters, and those limits are fixed in the code. A scene that needs shorter names, or room for longer ones, cannot have them without a code change. We want the shortest and longest accepted name to be adjustable per scene on the login menu component. The too-short message must quote the limit actually in force, on both ways of submitting. Scenes that set nothing must keep 4 and 11. A contradictory or nonsensical pair of values must not leave the player unable to enter any name.

The length rule for names lives in three places. Validar refuses a character when pos is 11 or more, which caps the name while the player types. Continuar and ForzarLogin each compare the label's length with a literal 4 on submit, and each passes the same literal again to the GS_MIN_NAME_LENGTH_ERROR text. None of these numbers can be reached from a scene, although the component already exposes most of its other settings, such as colorNombreError, as public fields.

The natural home for the two limits is therefore the same block of public fields, with 4 and 11 as initial values. A scene saved before these fields exist has no stored value for them, so Unity leaves the initializers in place and the limits stay as they are. The same holds for code that builds the menu: the program has a scene builder that assigns the menu's labels and objects one by one, and it gets the initial values without touching anything.

I consider plain constants and reject them. They would remove the repeated literals but would still need a rebuild to change, so they do not answer the need. Adding arguments to Continuar is not an option either, because the continue button is bound to that method by name through an EventDelegate and passes nothing. Fields leave every method signature alone.

Once the numbers can be set by hand, they can be set badly. A maximum of 0 would make Validar refuse even the first character, since pos 0 is not below 0. A minimum of 12 with a maximum of 11 would be worse, because the player could type a full name and still be told it is too short, with no way forward. I want the code to read the limits through two small private properties that correct this. The maximum is never taken as less than 1, and the minimum is never taken as more than the corrected maximum.

The correction happens on reading and not once in Start. Code that assigns the fields after the component has started would slip past a one-time check, and rewriting the public fields would make the inspector show something the designer did not enter. The cost is a couple of integer comparisons per keystroke or submit, which is negligible. I use System.Math with its namespace spelled out, as Validar already does with System.Text.RegularExpressions, so no new using is needed.

The minimum check on submit is the same in Continuar and ForzarLogin apart from spacing. Now that it depends on a computed limit used twice, once in the comparison and once in the message, I prefer one private method that shows the error and answers whether the name is long enough. Both callers just return when it says no. This ensures the number in the message is the number that was compared, on either route. I leave the forbidden-text loops that follow in both methods where they are, since they have nothing to do with length, and the order of the checks does not change.

With the defaults, 'abc' has length 3, the present lines find 3 < 4, and the message is formatted with 4. The new lines compute a minimum of 4 and do exactly the same. If a scene sets the minimum to 3, 'abc' is no longer stopped there and goes on to the forbidden-text loop, while 'ab' is rejected with a message quoting 3. Today no setting can produce that result.

At the other end, typing 'Constantinopla' today stops at 'Constantino', because the twelfth character arrives at position 11 and is refused. With the maximum set to 14, positions 0 to 13 are accepted and the whole word fits. With a minimum of 12 and the maximum left at 11, the effective minimum becomes 11, so 'Constantino' is accepted and a ten-letter name gets a message quoting 11.

A zero or negative minimum simply means the length check never fails. An empty name should still not get through, because the comment at the top of Continuar says the placeholder counts as an empty name and that case is probably rejected before the length is looked at; that order needs to stay. Raising the maximum is only half of the story if the server has a limit of its own, which still has to be checked before a scene goes beyond 11. The summary on Validar states 11 as a fixed cap, so it has to refer to the configured maximum instead.

A test should pin the defaults first: three characters rejected, four accepted, and a character at position 11 refused while one at position 10 passes. Then it should set custom limits and verify both Continuar and ForzarLogin, including the number in the message. Finally it should cover a minimum above the maximum and a maximum of 0, where one character must still be typeable and enough to pass the length check.

@@ -37,6 +37,14 @@
 		public Color colorNombreError;
 		public PopupEspera popupEspera;
 		public zaltanix.osiris.gameplay.ScriptTutorial1 scriptTutorial;
+		/// <summary>
+		/// Fewest characters accepted on submit. Read it through MinimoNombre.
+		/// </summary>
+		public int longitudMinimaNombre = 4;
+		/// <summary>
+		/// Most characters that can be typed. Read it through MaximoNombre.
+		/// </summary>
+		public int longitudMaximaNombre = 11;
 
 		private bool estaMostrandose;
 		private UnityEngine.Color colorNombreOriginal;
@@ -49,6 +57,28 @@
 			get
 			{
 				return estaMostrandose;
+			}
+		}
+
+		/// <summary>
+		/// Longest name in force, never below 1 so that something can always be typed.
+		/// </summary>
+		private int MaximoNombre
+		{
+			get
+			{
+				return System.Math.Max(1, longitudMaximaNombre);
+			}
+		}
+
+		/// <summary>
+		/// Shortest name in force, never above MaximoNombre, as no typed name could reach it.
+		/// </summary>
+		private int MinimoNombre
+		{
+			get
+			{
+				return System.Math.Min(longitudMinimaNombre, MaximoNombre);
 			}
 		}
 
@@ -166,13 +196,13 @@
 
 		/// <summary>
 		/// Returning '\0' rejects the typed character. Underscores, spaces and anything at position
-		/// 11 or later are refused, capping names at 11 characters. Letters must be ASCII or
+		/// MaximoNombre or later are refused, capping names at that length. Letters must be ASCII or
 		/// Cyrillic, while digits and other non-letters pass. Example: 'ñ' is a letter but neither
 		/// ASCII nor Cyrillic, so it is dropped.
 		/// </summary>
 		private char Validar(string text, int pos, char ch)
 		{
-			if(ch == '_' || ch == ' ' || pos >= 11)
+			if(ch == '_' || ch == ' ' || pos >= MaximoNombre)
 				return '\0';
 			
 			if(char.IsLetter(ch))
@@ -186,6 +216,20 @@
 			return ch;
 		}
 
+		/// <summary>
+		/// Shows the length error and returns false when the name is shorter than MinimoNombre.
+		/// Example: with the default of 4, 'abc' is rejected and 'abcd' passes.
+		/// </summary>
+		private bool CumpleLongitudMinima()
+		{
+			int minimo = MinimoNombre;
+			if(inputNombre.label.text.Length >= minimo)
+				return true;
+
+			MostrarNombreErroneo(string.Format(Language.Get("GS_MIN_NAME_LENGTH_ERROR", "GESTION"), minimo));
+			return false;
+		}
+
 		private void Continuar()
 		{
 			Debug.Log("Continuar");
@@ -196,12 +240,8 @@
 				return;
 			}
 
-			// Example: 'abc' has 3 characters and is rejected; 'abcd' passes.
-			if(inputNombre.label.text.Length < 4)
-			{
-				MostrarNombreErroneo(string.Format(Language.Get("GS_MIN_NAME_LENGTH_ERROR", "GESTION"), 4));
+			if(!CumpleLongitudMinima())
 				return;
-			}
 			
 			foreach(string texto in textosNoPermitidos)
 			{
@@ -236,11 +276,8 @@
                 return;
             }
 
-            if (inputNombre.label.text.Length < 4)
-            {
-                MostrarNombreErroneo(string.Format(Language.Get("GS_MIN_NAME_LENGTH_ERROR", "GESTION"), 4));
+            if (!CumpleLongitudMinima())
                 return;
-            }
 
             foreach (string texto in textosNoPermitidos)
             {
